Building an update package and opening one both run from start to finish without telling the caller anything. With several large firmware files, the application has nothing to show the user between the start and the result, so slow work looks the same as a hang.

Let a caller optionally follow both operations: which file is being handled and roughly what percentage is done, with 100 arriving only once the whole operation has succeeded. This should work for opening through the file dialog as well as by path. Callers that do not ask for progress must keep today's behaviour.

PackageCreateFromCollection writes data.xml and then the firmware of every enabled device into one compressed archive, and it returns nothing until the last file is in. PackageGetToTemp does the reverse with a single ExtractContents call and then returns true. Between entry and exit neither offers a hook, so a caller knows only that the work has started and, later, that it has ended or thrown.

The information is there, it is just not passed on. The build loop knows which device it is at, and the tar archive raises ProgressMessageEvent for each entry it handles. What is missing is a way to hand this out, so I am adding an optional receiver to both operations rather than restructuring how archives are written or read.

For the receiver I choose IProgress over a plain delegate. This library already opens dialogs, so it serves a desktop interface, and the standard Progress class posts reports to the context it was created on. A caller that moves the work to a background thread can then update a control without marshalling by hand. Reports through Progress only become visible during the work if the work is off the interface thread, and that choice belongs to the caller.

A report needs two values, a file name and a percentage, so a small immutable type, PackageProgress, carries them. A bare string would give a label but no bar, and a bare number would not say which firmware is slow. The closing report has a null FileName, because by then no file is being handled, and the property comment says so for anyone who displays the name.

For the build I count files rather than bytes. The total is the number of enabled devices plus one for data.xml, and each report goes out just before its file is added. Weighing by size would need the length of every firmware file before the first is written, which would bring a missing file's error forward and complicate a simple loop. To know the total I take the enabled devices into a list first; order and filter are the same as in the present foreach.

Take a package with two enabled devices whose files are a.bin and b.bin. Today the archive receives data.xml, a.bin and b.bin and the caller hears nothing. With a receiver passed, it gets data.xml at 0, a.bin at 33, b.bin at 66, and finally a null name at 100. The archive gets the same three entries in the same order. With no enabled devices the total is 1, so data.xml is reported at 0 and the next report is 100.

Opening is different, because the number of entries is unknown until the archive has been read. Listing it first would mean decompressing everything twice, which is a poor price for a progress bar. The compressed file's own position is a good enough measure, so I keep the FileStream in a variable and compare its Position with its Length each time the archive announces an entry. If 450000 of 1000000 bytes have been read at that moment, the report says 45.

Buffering makes that position run ahead of extraction. A package of 3000 bytes may well be read completely before its first entry is announced, and the raw figure would then be 100 with every file still to be written. The shared Report helper therefore caps intermediate values at 99, so such a package reports 99 for its entries. Both operations send 100 themselves, after their try block, so a failed build or an unreadable archive never claims to be complete.

The placement of that final report matters in the build for another reason. The tar and gzip streams finish their output when the using block closes, so a report from inside it would come before the archive is really whole. After the catch, the file is closed and any IOException has already become an ArchFileException. In the same way, a broken package still ends in PackageArchGetException without a 100.

There are two limits I accept. Progress moves per file, so one very large firmware holds the bar at a single value while it is processed, though its name is on display. Also, the intermediate reports are sent inside the try blocks, so a receiver that throws an IOException synchronously would have it wrapped as an archive error. Progress posts its callbacks, so the usual receiver does not run into this.

Compatibility rests on the new parameter being optional and last. Package.cs calls the build with devices and a version, and calls PackageGetToTemp both with no argument and with a path; all of these still compile and resolve to the same methods. A string does not convert to IProgress, so the path form cannot slip into the dialog overload. A literal null argument would become ambiguous, and a method-group conversion would stop matching, but I know of neither in the program. When the receiver is null, nothing is subscribed and nothing is reported.

Opening the FileStream in its own using has a small side benefit: it is closed even if building the gzip or tar reader on top of it fails. On the normal path it is disposed twice, which is harmless for a FileStream. File.OpenRead stays inside the try, so a path that does not exist still gives PackageArchGetException, which PackageTests already asserts for a missing archive. The dialog overload only passes the receiver on, so a cancelled dialog returns false with no report at all.

Tests should use a simple synchronous IProgress implementation that collects reports into a list, since Progress would deliver them later. For a build with two enabled devices I would pin the names and the values 0, 33, 66 and 100, and check that a disabled device is never named. For opening, the entry names should appear in archive order, percentages should never fall, everything before the last report should stay below 100, and a missing archive should throw without a 100 being recorded.

@@ -4,7 +4,9 @@
  * already staged in TempPath and the firmware of enabled devices. PackageGetFromTemp then copies
  * that archive to a path the user picks. PackageGetToTemp deletes TempPath and extracts a chosen
  * archive into it, so it wipes anything staged there. File errors come out as ArchFileException or
- * PackageArchGetException, with the first exception kept as the inner one.
+ * PackageArchGetException, with the first exception kept as the inner one. Building and opening
+ * can report the current file and a percentage to an optional progress receiver; 100 comes last,
+ * and only on success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,24 @@
 
 namespace UpdateManager.Core
 {
+    /// <summary>
+    /// Ход упаковки или распаковки пакета обновления
+    /// </summary>
+    public class PackageProgress
+    {
+        /// <summary>Имя обрабатываемого файла; null, когда работа завершена</summary>
+        public string FileName { get; }
+
+        /// <summary>Выполненная часть в процентах; 100 только после успешного завершения</summary>
+        public int Percent { get; }
+
+        public PackageProgress(string fileName, int percent)
+        {
+            FileName = fileName;
+            Percent = percent;
+        }
+    }
+
     /// <summary>
     /// Упаковка пакета обновления в tar.gz и распаковка его через временную папку
     /// </summary>
@@ -34,7 +54,8 @@
         }
 
         /// <summary>Упаковка data.xml и прошивок включённых устройств в TempPath\version.tar.gz</summary>
-        public static void PackageCreateFromCollection(ObservableCollection<DeviceObject> devices, string version)
+        public static void PackageCreateFromCollection(ObservableCollection<DeviceObject> devices, string version,
+            IProgress<PackageProgress> progress = null)
         {
             try
             {
@@ -44,16 +65,32 @@
                 // File.Create overwrites an earlier archive of the same version.
                 using (var tar = TarArchive.CreateOutputTarArchive(new GZipOutputStream(File.Create(ArchPath(version))), Encoding.UTF8))
                 {
+                    // Disabled devices are skipped, so their firmware stays out of the archive.
+                    var enabled = devices.Where(device => device.Enabled).ToList();
+                    // data.xml counts as one file next to the firmware.
+                    var total = enabled.Count + 1;
+                    Report(progress, "data.xml", 0, total);
                     AddFile(tar, TempPath + "data.xml", "data.xml");
-                    // Disabled devices are skipped, so their firmware stays out of the archive.
-                    foreach (var device in devices.Where(device => device.Enabled))
-                        AddFile(tar, device.FirmWarePath, device.FirmWareFileName);
+                    for (var i = 0; i < enabled.Count; i++)
+                    {
+                        Report(progress, enabled[i].FirmWareFileName, i + 1, total);
+                        AddFile(tar, enabled[i].FirmWarePath, enabled[i].FirmWareFileName);
+                    }
                 }
             }
             catch (IOException e)
             {
                 throw new ArchFileException("Ошибка добавления файлов: " + e.Message, e);
             }
+            // Sent only here, when the archive is closed and complete.
+            progress?.Report(new PackageProgress(null, 100));
+        }
+
+        private static void Report(IProgress<PackageProgress> progress, string fileName, long done, long total)
+        {
+            // Capped at 99: a small archive can be read to its end before its files are extracted,
+            // and 100 is kept for the finished operation.
+            progress?.Report(new PackageProgress(fileName, (int)Math.Min(99, done * 100 / total)));
         }
 
         private static void AddFile(TarArchive tar, string path, string name)
@@ -85,25 +122,31 @@
         }
 
         /// <summary>Распаковка пакета, выбранного пользователем, в TempPath</summary>
-        public static bool PackageGetToTemp()
+        public static bool PackageGetToTemp(IProgress<PackageProgress> progress = null)
         {
             using (var dialog = new OpenFileDialog { Filter = "Пакет обновления (*.tar.gz)|*.tar.gz" })
             {
                 // Short-circuit: on cancel it returns false and leaves TempPath untouched.
-                return dialog.ShowDialog() == DialogResult.OK && PackageGetToTemp(dialog.FileName);
+                return dialog.ShowDialog() == DialogResult.OK && PackageGetToTemp(dialog.FileName, progress);
             }
         }
 
         /// <summary>Распаковка пакета в TempPath</summary>
-        public static bool PackageGetToTemp(string path)
+        public static bool PackageGetToTemp(string path, IProgress<PackageProgress> progress = null)
         {
             // Runs before the archive is opened, so TempPath is emptied even when the path turns
             // out unreadable.
             CleanTemp();
             try
             {
-                using (var tar = TarArchive.CreateInputTarArchive(new GZipInputStream(File.OpenRead(path)), Encoding.UTF8))
+                using (var file = File.OpenRead(path))
+                using (var tar = TarArchive.CreateInputTarArchive(new GZipInputStream(file), Encoding.UTF8))
                 {
+                    // The number of entries is unknown before reading, so the percentage is the
+                    // part of the compressed file read so far.
+                    if (progress != null)
+                        tar.ProgressMessageEvent += (archive, entry, message) =>
+                            Report(progress, entry.Name, file.Position, file.Length);
                     tar.ExtractContents(TempPath);
                 }
             }
@@ -113,6 +156,7 @@
                 // exceptions pass through as they are.
                 throw new PackageArchGetException("Ошибка чтения архива " + path + ": " + e.Message, e);
             }
+            progress?.Report(new PackageProgress(null, 100));
             // Failures throw instead of returning, so false comes only from the dialog overload.
             return true;
         }
